The bandpass dialog lets a user apply a band that makes no sense. Apply only looks at whether each attribute is valid on its own, so a low frequency above the high one is written to the asset. So are two close values that become the same number once they are rounded for storage. Apply should be unavailable for such a band, from the moment the dialog opens, and applying it anyway should be refused with a message. The view model should also offer the dialog a readable text: the band as it will be stored, with its width, or the reason it is refused.

The Apply check today is one expression: UpdateUI asks the attributes view model for its attributes and sets ApplyEnabled to true when none of them reports IsInvalid. That judges each field separately. Nothing in that method compares the low edge with the high edge, although a band is defined by the relation between the two.

The write path does not compare them either. It picks the two attributes by their mapped names, rounds each DoubleValue to two decimals and carries on to fetch the element. Both numbers are at hand at that point, so this is the last sensible place to notice that they do not form a band.

Take a low frequency of 50 and a high frequency of 20, both acceptable as plain numbers. Under the present lines ApplyEnabled becomes true, and the rounded values 50 and 20 go forward as the low and high edges. With the new check ApplyEnabled is false, and the text reads "The low frequency (50.00 Hz) must be below the high frequency (20.00 Hz)." when the unit is named Hz and the culture uses a decimal point.

The second case is less obvious and belongs squarely to this class. With 10.001 and 10.004 the typed values are in the right order, but rounding turns both into 10, so the stored band has no width. It is possible that the attributes view model already compares raw values and marks one as invalid; that still has to be checked. Even then it would probably miss this, because the rounding happens here.

That settles what to compare: the rounded edges, not the typed ones. I put the rounding into one helper, RoundBandEdge, and use it both for the live check and for the write. If the stored precision ever changes, the check, the displayed text and the written value move together. The number of decimals stays at two, so 12.3456 is still stored as 12.35.

I consider also checking the high edge against the maximum frequency of the spectrum. The dialog works with an x-scale unit, and I am not certain that the maximum is always expressed in that same unit. A wrong assumption would reject perfectly good bands, so I leave that limit out. I also do not reject a negative low edge, since I have no evidence here that such an axis value is always wrong.

Swapping reversed edges silently is another option, and I reject it. A reversed pair may be a typing mistake in either field, and a swap would store a band the user never confirmed. Disabling Apply and saying why leaves the decision with the person editing.

A disabled button without an explanation is awkward, so the view model gains two texts for the dialog to bind: BandSummary and BandRangeError. For 12.3456 and 20 the summary is "12.35 - 20.00 Hz, width 7.65 Hz", which also shows the rounding before anything is written. Only one of the two is filled at a time. The dialog's markup still has to bind them to make them visible, but the blocking of Apply works through ApplyEnabled without that.

The order of the checks matters. If any attribute is invalid, Apply is disabled and both texts are cleared before an edge is read, because reading a number from an invalid field may be meaningless. If no attribute is invalid but an edge is missing, there is nothing to compare and Apply stays enabled. That keeps today's result for an empty list, and it is sensible while the attributes view model may still be building its set and raising notifications.

Opening the dialog needs its own refresh. Until now the check runs only on a property change, so the state could be left over from an earlier opening. With the new rule a user who cancels on a reversed band could otherwise reopen the dialog and meet the old refusal. I therefore run the same check right after LoadBpAttributes and before ShowDialog. One consequence is that Apply may now be enabled at once when the seeded values are already fine, instead of waiting for the first change.

The unit name has to be known before the attributes are created, because creating them may already trigger a notification. I store it next to the starting low frequency, where units has just been read from the trace. A missing unit becomes an empty string, and the formatter then shows the bare number, so a text helper cannot introduce a new failure while the dialog is being prepared.

ExecuteApply is public, and the command probably does not consult ApplyEnabled itself, so the write path repeats the comparison. A bad band shows the same text in a message box and returns false, and the dialog stays open because it closes only when the write succeeds. This happens before any element is looked up in the lines that follow. The two First calls stay as they are, so a missing edge attribute still throws there as it does now.

Compatibility looks simple. The container registrations build this view model from a single BandpassAttributesViewModel, and that constructor is untouched. ApplyEnabled keeps its name and its public setter, and the new properties are additions with private setters. UpdateUI keeps its signature and only delegates. The visible change is that a reversed or zero-width band, which passes today, is refused.

Tests should pin four pairs: 50 and 20 disabled with the ordering text, 10.001 and 10.004 disabled with the equal-value text, 12.3456 and 20 enabled with the summary, and an invalid attribute disabled with both texts empty. An empty list should remain enabled. I would also test reopening after a refused band, to see that the state follows the fresh values, and calling ExecuteApply directly with a reversed pair. One thing to verify by hand is what DoubleValue returns for a high edge that has not been filled in; if it is zero, the dialog simply opens with the ordering text.

@@ -2,7 +2,10 @@
  * Drives the dialog that adds a bandpass to the asset behind a spectrum plot. A NewSpectralBand
  * command carrying a Plot opens the dialog. The plot's first trace and the asset's data-rate
  * attribute seed a set of editable attributes, built by the attributes view model and listed in
- * Attributes. Each property change on that view model re-checks whether Apply is allowed. Apply
+ * Attributes. Opening the dialog and each property change on that view model re-check whether
+ * Apply is allowed: no attribute may be invalid, and the low frequency must lie below the high
+ * one after both are rounded for storage. BandSummary describes the band that would be stored and
+ * BandRangeError says why a band is refused. Apply
  * reads the edited low and high frequencies back, writes a bandpass attribute with its
  * sub-attributes onto the parent asset and checks it in; the dialog closes only if that write
  * succeeds. Both steps share the plot kept from the command and the property map built when the
@@ -54,6 +57,20 @@
 
         private ManualObservableCollection<Record> attributes = new ManualObservableCollection<Record>();
         private bool applyEnabled;
+
+        /// <summary>
+        /// Number of decimals kept when a band edge is stored; the range check and the texts shown
+        /// to the user use the same precision.
+        /// </summary>
+        private const int BandEdgeDecimals = 2;
+
+        /// <summary>
+        /// Name of the plot's x-scale unit, taken when the dialog opens; empty when there is none.
+        /// </summary>
+        private string bandUnitName = string.Empty;
+        private string bandSummary = string.Empty;
+        private string bandRangeError = string.Empty;
+
         /// <summary>
         /// Plot taken from the last NewSpectralBand command; ExecuteApply writes against it, so the
         /// dialog must have been opened first.
@@ -84,19 +101,126 @@
         }
 
         /// <summary>
-        /// Apply is enabled only when no attribute reports IsInvalid; an empty attribute list
-        /// leaves Apply enabled.
+        /// Any change to the edited attributes reruns the Apply check and refreshes the texts that
+        /// describe the band.
         /// </summary>
         private void UpdateUI(object sender, PropertyChangedEventArgs args)
         {
-            var attributes = bpViewModel.GetBpAssetAttributes();
-            ApplyEnabled = !attributes.Any(x => x.IsInvalid);
+            RefreshBandState();
+        }
+
+        /// <summary>
+        /// Apply is enabled only when no attribute reports IsInvalid and the rounded low edge lies
+        /// below the rounded high edge; an empty attribute list leaves Apply enabled.
+        /// </summary>
+        private void RefreshBandState()
+        {
+            var bpAttributes = bpViewModel.GetBpAssetAttributes();
+            if (bpAttributes.Any(x => x.IsInvalid))
+            {
+                // The edges are not read while a field is invalid, so there is no band to describe.
+                SetBandState(string.Empty, string.Empty, false);
+                return;
+            }
+
+            double bpLowValue;
+            double bpHighValue;
+            if (!TryGetBandEdges(out bpLowValue, out bpHighValue))
+            {
+                // Without both edges there is nothing to compare.
+                SetBandState(string.Empty, string.Empty, true);
+                return;
+            }
+
+            var rangeError = DescribeRangeError(bpLowValue, bpHighValue);
+            var isUsableBand = rangeError.Length == 0;
+            var summary = isUsableBand ? DescribeBand(bpLowValue, bpHighValue) : string.Empty;
+            SetBandState(summary, rangeError, isUsableBand);
+        }
+
+        private void SetBandState(string summary, string rangeError, bool canApply)
+        {
+            BandSummary = summary;
+            BandRangeError = rangeError;
+            ApplyEnabled = canApply;
+        }
+
+        /// <summary>
+        /// Reads both edges as they would be stored; returns false when either attribute is missing.
+        /// </summary>
+        private bool TryGetBandEdges(out double bpLowValue, out double bpHighValue)
+        {
+            var bpAttributes = bpViewModel.GetBpAssetAttributes();
+            var lowName = propertyMap.GetMappedPath("BpLowFrequencyProperty", 0);
+            var highName = propertyMap.GetMappedPath("BpHighFrequencyProperty", 0);
+            var lowEdge = bpAttributes.FirstOrDefault(x => x.Name == lowName);
+            var highEdge = bpAttributes.FirstOrDefault(x => x.Name == highName);
+
+            bpLowValue = 0.0;
+            bpHighValue = 0.0;
+            if (lowEdge == null || highEdge == null)
+                return false;
+
+            bpLowValue = RoundBandEdge(lowEdge.DoubleValue);
+            bpHighValue = RoundBandEdge(highEdge.DoubleValue);
+            return true;
+        }
+
+        private static double RoundBandEdge(double frequency)
+        {
+            return Math.Round(frequency, BandEdgeDecimals);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a usable band, otherwise the reason it is refused. Expects
+        /// edges that are already rounded.
+        /// </summary>
+        private string DescribeRangeError(double bpLowValue, double bpHighValue)
+        {
+            if (bpLowValue < bpHighValue)
+                return string.Empty;
+
+            // Different inputs can end up here too, such as 10.001 and 10.004.
+            if (bpLowValue == bpHighValue)
+                return $"The low and high frequencies are both stored as {FormatFrequency(bpLowValue)}; the band would have no width.";
+
+            return $"The low frequency ({FormatFrequency(bpLowValue)}) must be below the high frequency ({FormatFrequency(bpHighValue)}).";
+        }
+
+        private string DescribeBand(double bpLowValue, double bpHighValue)
+        {
+            var low = bpLowValue.ToString("F" + BandEdgeDecimals, CultureInfo.CurrentCulture);
+            return $"{low} - {FormatFrequency(bpHighValue)}, width {FormatFrequency(bpHighValue - bpLowValue)}";
+        }
+
+        private string FormatFrequency(double frequency)
+        {
+            var number = frequency.ToString("F" + BandEdgeDecimals, CultureInfo.CurrentCulture);
+            return bandUnitName.Length == 0 ? number : number + " " + bandUnitName;
         }
 
         #region Properties
 
         public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// The band as Apply would store it, with its width; empty while there is no usable band.
+        /// </summary>
+        public string BandSummary
+        {
+            get{ return bandSummary; }
+            private set{ Set(ref bandSummary, value); }
+        }
+
+        /// <summary>
+        /// Why the two edges do not form a band; empty when they do or cannot be compared yet.
+        /// </summary>
+        public string BandRangeError
+        {
+            get{ return bandRangeError; }
+            private set{ Set(ref bandRangeError, value); }
+        }
 
         public bool ApplyEnabled
         {
@@ -159,6 +283,9 @@
                 var trace = plot.Containers[0].Label[0];         
                 var units = trace.Trace.XScaleUnit;
                 double minFrequency = trace.XDouble;
+                // Set before the attributes are created, since creating them may already raise
+                // changes that refresh the band texts.
+                bandUnitName = units?.Name ?? string.Empty;
                
                 var assetId = plot.AssetId;
                 // Each ref call may overwrite assetId, so it is reset to the plot's asset before
@@ -181,6 +308,9 @@
 
                 LoadBpAttributes(newBpAttribute);
 
+                // Judge the values the dialog opens with, not those left from an earlier opening.
+                RefreshBandState();
+
                 // Show the dialog box.
                 UI.ShowDialog<IBandpassConfigWindow>(this);
             }
@@ -223,8 +353,17 @@
 
                 // Both edges are rounded to two decimals before writing, so 12.3456 is stored as
                 // 12.35.
-                double bpHighValue = Math.Round(bpAttributes.First(x=>x.Name == propertyMap.GetMappedPath("BpHighFrequencyProperty", 0)).DoubleValue,2);
-                double bpLowValue = Math.Round(bpAttributes.First(x => x.Name == propertyMap.GetMappedPath("BpLowFrequencyProperty", 0)).DoubleValue,2);
+                double bpHighValue = RoundBandEdge(bpAttributes.First(x=>x.Name == propertyMap.GetMappedPath("BpHighFrequencyProperty", 0)).DoubleValue);
+                double bpLowValue = RoundBandEdge(bpAttributes.First(x => x.Name == propertyMap.GetMappedPath("BpLowFrequencyProperty", 0)).DoubleValue);
+
+                // ExecuteApply can be called while ApplyEnabled is false, so the band is checked
+                // again before anything is written.
+                var rangeError = DescribeRangeError(bpLowValue, bpHighValue);
+                if (rangeError.Length > 0)
+                {
+                    MessageBox.Show(rangeError);
+                    return false;
+                }
 
                 plotAssetId = plot.AssetId;
                 var afElement = afProvider.GetAFElement(ref plotAssetId);
